A hole knows its exterior ring through its parent, but an exterior ring has no idea which holes it has. Anyone exporting or editing a polygon with holes must keep a separate list and search it by parent. An exterior should report its current holes in the order they were attached, and be able to take on existing geometries or raw segments as holes, singly or several at once, and release one or all. However a parent is assigned, the report must stay right, leaving out geometries no longer marked interior. Existing parent, type and orientation results must not change.

The link between an exterior ring and its holes runs one way only. A hole stores its exterior in _Parent, and both the three-way assignment in SetParent and the constructor that takes an exterior write only to the hole itself. The exterior is passed in, stored as a reference, and never told. Given only the exterior, there is no member to ask for its holes.

That matters because a polygon with holes is normally handled from the outside in: take the outer boundary, then visit each hole. Today, code that does this probably keeps every geometry in a list and filters on Parent. That side list has to be maintained by hand, and it is easy to forget a ring that has moved to another exterior.

I want the geometry to own this relation, so each one gets a private list, _Children, of everything whose _Parent points at it. The two fields describe the same fact from two ends, so the rule is simple: whoever writes _Parent also updates the lists. Only two places write a non-null parent, the constructor and SetParent, and the Parent setter already delegates to the latter. That keeps the bookkeeping small.

In SetParent the order of work is: if the parent really changes, leave the old exterior's list, join the new one's, then store the reference. The check for a real change is not just thrift. Assigning the same parent again would otherwise remove the ring and append it at the end, and the reported order would shuffle for no reason. The ring type assignment and the final CheckSegments call still run every time, as they do now.

In the constructor I attach the ring after CheckSegments rather than beside the _Parent assignment. The new object is not reachable by anyone until the constructor returns, but putting it in the exterior's list makes it reachable. If replacing or checking the segments throws, for instance on bad input, the exterior must not be left holding a half-built hole that the caller never received.

The public view is Interiors, and it is not simply _Children. A ring's type can change while its parent stays put: turned back into a line or marked Exterior, it keeps its Parent but is not a hole. I could clear the parent at that moment, but that would alter what Parent returns to existing code. So the getter filters on _Type when it is read. A ring that becomes interior again under the same parent reappears in its old position without further bookkeeping.

Interiors returns a read-only copy instead of the live list. A read-only wrapper around the live list would look cheaper, but the obvious loop, going over the holes and setting each Parent to null, would then modify the list during enumeration and throw. With a copy that loop just works. The cost is a few small allocations per read, which is fine for the number of holes a polyline usually has. It needs System.Collections.ObjectModel for the return type.

Take a concrete case: exterior A, exterior B, and four closed segments that run counter-clockwise. Building a geometry R from those segments with A as exterior gives, today, R.Parent equal to A, the interior type, and segments reversed to clockwise; A offers nothing about R. With the new lines R ends up in exactly the same state, and A.Interiors has a count of 1 and contains R.

Continue with R.Parent = B. Today R points at B and that is all. Under the new lines A.Interiors drops to a count of 0 and B.Interiors rises to 1. Assigning B once more changes neither list. Setting R.Parent to null then empties B's list too, and R becomes an exterior ring, which the check orients the other way, just as clearing a parent does at present.

For the exterior side I add methods that all funnel into those same two paths. AddInterior with a geometry is the same as setting that geometry's parent, including the promotion of a line to a polygon. AddInterior with segments uses the existing constructor and returns the new ring, because the caller will usually want to keep hold of it. AddInteriors copies and checks its input first, so a null entry in the middle does not leave half of the rings moved.

I considered a constructor taking an exterior's segments together with its holes, and decided against it. There is already one whose second parameter is a PlineGeometry, and null is a documented value for it. A second overload with a sequence there would make a call passing a literal null ambiguous, and code that compiles today would stop compiling. AddInteriors covers the need without that risk.

RemoveInterior returns false when the geometry is null or belongs elsewhere, so a caller cannot detach a ring from someone else's exterior by mistake. It tests _Parent, not the filtered view, and ClearInteriors walks all of _Children for the same reason: a child that has meanwhile become a line should also lose its stale parent when the exterior lets go. Clearing iterates over a copy, since each SetParent(null) shortens the list underneath.

Two things I leave alone deliberately. An exterior that is itself still a line is not promoted when it receives a hole, because assigning a parent does not touch the exterior's topology now, and closing its segments unasked would be a surprise. Also, a geometry set as its own parent is accepted today and will then list itself; nothing here walks the chain, so that cannot loop, but refusing it would be a new exception in SetParent. One side effect to accept is that an exterior now keeps its holes alive in memory until they are released.

Tests should pin down the relation from both ends: a hole made through the constructor, through Parent and through AddInterior all appear in Interiors in attachment order; moving a hole updates both exteriors; repeating the same parent keeps its position. Further cases should cover a hole switched to a line disappearing from the view while Parent still returns the exterior, releasing holes inside a loop over Interiors, AddInteriors with a null entry moving nothing, and RemoveInterior returning false for a ring of another exterior. Orientation after attaching and releasing is worth asserting too, to show that it follows the same rules as before.

@@ -3,10 +3,13 @@
  * segment list consistent with its topology and ring type. The property setters and the
  * constructors that take segments all end by calling CheckSegments. CheckSegments closes polygon
  * rings and orients them: exterior rings end up not clockwise, interior rings clockwise. Giving a
- * geometry a parent makes it an interior ring, and turns a line into a polygon.
+ * geometry a parent makes it an interior ring, and turns a line into a polygon. The parent keeps
+ * track of the geometries attached to it, so an exterior ring can list, add and release its
+ * interior rings. Every change of parent updates both the old and the new parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace braraVia.AutoCAD
@@ -19,6 +22,11 @@
         /// The exterior ring that contains this one; null means this geometry is itself exterior.
         /// </summary>
         private PlineGeometry _Parent = null;
+        /// <summary>
+        /// Every geometry whose _Parent is this one, in the order of attachment. Only SetParent and
+        /// the constructor that takes an exterior change it, together with _Parent.
+        /// </summary>
+        private readonly List<PlineGeometry> _Children = new List<PlineGeometry>();
         private PlineSegmentCollection _Segments = null;
         private PlineGeometryType _Topology = PlineGeometryType.Line;
         private PlineGeometryRingType _Type = PlineGeometryRingType.Exterior;
@@ -27,6 +35,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The interior rings that have this geometry as their parent, in the order of attachment.
+        /// The list is a copy, so rings can be moved or released while going through it.
+        /// </summary>
+        public ReadOnlyCollection<PlineGeometry> Interiors
+        {
+            get
+            {
+                // A child that was turned back into a line or marked Exterior keeps its Parent,
+                // but it is not an interior ring, so it is left out for as long as that lasts.
+                return _Children
+                    .Where(x => x._Type == PlineGeometryRingType.Interior)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
         public PlineGeometry Parent
         {
             get
@@ -36,7 +60,8 @@
             set
             {
                 // Goes through SetParent so that the ring type, the topology and the orientation
-                // follow the new parent.
+                // follow the new parent, and so that the old and the new parent both know their
+                // interior rings.
                 SetParent(value);
             }
         }
@@ -110,6 +135,8 @@
             }
             _Segments.ReplaceWith(lstSegments);
             CheckSegments();
+            // Attached last, so that the exterior never lists a ring whose construction failed.
+            if (exterior != null) exterior._Children.Add(this);
         }
 
         #endregion
@@ -121,9 +148,60 @@
             // Only Line is upgraded to Polygon. Clearing the parent later leaves the topology as
             // it is, while the type goes back to Exterior.
             if (exterior != null && _Topology == PlineGeometryType.Line) _Topology = PlineGeometryType.Polygon;
-            _Parent = exterior;
+            // Setting the same parent again must not move this ring to the end of its list.
+            if (_Parent != exterior)
+            {
+                if (_Parent != null) _Parent._Children.Remove(this);
+                if (exterior != null) exterior._Children.Add(this);
+                _Parent = exterior;
+            }
             _Type = exterior == null ? PlineGeometryRingType.Exterior : PlineGeometryRingType.Interior;
             CheckSegments();
+        }
+        /// <summary>
+        /// Makes an existing geometry an interior ring of this one, as setting its Parent does.
+        /// </summary>
+        public void AddInterior(PlineGeometry interior)
+        {
+            if (interior == null) throw new ArgumentNullException("interior");
+            interior.SetParent(this);
+        }
+        /// <summary>
+        /// Builds an interior ring of this geometry from segments and returns it.
+        /// </summary>
+        public PlineGeometry AddInterior(IEnumerable<PlineSegment> lstSegments)
+        {
+            // The constructor attaches the new ring to this geometry.
+            return new PlineGeometry(lstSegments, this);
+        }
+        /// <summary>
+        /// Makes several existing geometries interior rings of this one.
+        /// </summary>
+        public void AddInteriors(IEnumerable<PlineGeometry> interiors)
+        {
+            if (interiors == null) throw new ArgumentNullException("interiors");
+            // Checked as a whole first, so that either all of the rings are moved or none.
+            List<PlineGeometry> lstInteriors = interiors.ToList();
+            if (lstInteriors.Contains(null)) throw new ArgumentException("An interior ring is null.", "interiors");
+            foreach (PlineGeometry interior in lstInteriors) interior.SetParent(this);
+        }
+        /// <summary>
+        /// Releases a geometry whose parent is this one, which makes it an exterior ring again.
+        /// Returns false, and changes nothing, if it does not belong to this geometry.
+        /// </summary>
+        public bool RemoveInterior(PlineGeometry interior)
+        {
+            if (interior == null || interior._Parent != this) return false;
+            interior.SetParent(null);
+            return true;
+        }
+        /// <summary>
+        /// Releases every geometry whose parent is this one.
+        /// </summary>
+        public void ClearInteriors()
+        {
+            // SetParent takes each child out of _Children, so the loop runs over a copy.
+            foreach (PlineGeometry child in _Children.ToList()) child.SetParent(null);
         }
         private void CheckSegments()
         {
